The lighting sliders give no numeric feedback. Each one only has fixed labels at its two ends, so users dragging brightness (0–255), speed or style cannot tell which exact value they picked. They have to guess from where the thumb sits. Hovering over any of the five sliders, or releasing one after a drag, should show its current value.

Every slider on both pages is built by InitSlider. It sets the bar and thumb colours, the range and the starting Value. It wires MouseDown and EnabledChanged to shared handlers and MouseUp to a per-slider handler. Apart from the caption label, the only text near a slider comes from the min and max labels placed beside it. A brightness bar running from 0 to 255 over a 138-pixel track is too coarse for anyone to read a value off the thumb position. Nothing in the control setup exposes the number itself.

A standard ToolTip fits well here. It adds no layout, needs no new labels on already crowded panels, and can be owned by the existing components container, just as timerBlink is. It is then disposed with the form. I considered adding a live value label next to each slider, but that means five new labels, new positions and new fields. A single shared tooltip covers all five sliders through the one helper they already pass through. I create it lazily inside InitSlider on the first call. That keeps the change to the helper and the field declaration. components is assigned on the first line of InitializeComponent, before any slider is initialised, so the owner container always exists by then.

The text must not go stale. Slider values are probably also set from code elsewhere, for example when a device's current settings are applied. So I refresh the text on MouseEnter, which happens before the tooltip delay expires. I also refresh it on MouseUp so a finished drag updates at once. The refresh handler takes the slider from sender. It is subscribed to MouseUp after the per-slider mouseUp delegate, so it reads the value after the existing handler has run. A method with an (object, EventArgs) signature converts to MouseEventHandler by parameter contravariance, so one handler serves both events. The initial text is set right after Value is assigned. Every slider therefore has a tooltip even before it is first hovered.

Edge cases: a disabled slider does not show tooltips in WinForms. That is acceptable because its value cannot be changed anyway. The existing MouseUp, MouseDown and EnabledChanged wiring stays as it is, and nothing about ranges or defaults moves. The components summary has to mention that the container now also owns the tooltip. A test should check two things for each slider: the tooltip text equals Value.ToString() right after construction, and it still does after Value is changed programmatically and the pointer enters the slider.

As examples, sldBrightness is created with Value 255, so hovering it shows "255", where today it shows nothing. sldStyle starts at 10 and shows "10". sldMouseSpeed starts at 4 and shows "4". If a user drags sldBrightness to 128 and releases, the tooltip immediately reads "128".

@@ -11,11 +11,17 @@
 	public partial class LEDSettingKB600 : FormBase
 	{
 		/// <summary>
-		/// Owns timerBlink, so the timer is released together with this container.
+		/// Owns timerBlink and sliderToolTip, so both are released together with this container.
 		/// </summary>
 		private IContainer components;
 
 		internal Timer timerBlink;
+
+		/// <summary>
+		/// Shows the current value of whichever slider the pointer rests on. Created by the first
+		/// InitSlider call and shared by all five sliders.
+		/// </summary>
+		internal ToolTip sliderToolTip;
 
 		internal Button btnHidden;
 
@@ -870,6 +876,24 @@
 			// Each slider gets its own MouseUp handler, while MouseDown and EnabledChanged are
 			// shared by all sliders.
 			slider.MouseUp += mouseUp;
+			// The value tooltip is refreshed on hover and on release, so it also picks up values
+			// that were set from code.
+			if (sliderToolTip == null)
+			{
+				sliderToolTip = new ToolTip(components);
+			}
+			sliderToolTip.SetToolTip(slider, slider.Value.ToString());
+			slider.MouseEnter += Slider_RefreshValueTip;
+			slider.MouseUp += Slider_RefreshValueTip;
+		}
+
+		private void Slider_RefreshValueTip(object sender, EventArgs e)
+		{
+			ColorSlider slider = sender as ColorSlider;
+			if (slider != null)
+			{
+				sliderToolTip.SetToolTip(slider, slider.Value.ToString());
+			}
 		}
 
 		private void InitModeCombo(ComboBoxEx combo, Point location, Size size, int nameId, int tabIndex, EventHandler selectedIndexChanged)
